A run that signs nothing often leaves no trace in the sign log of why. If a marker file already exists, or the extension matches no supported type (for example an upper-case .EXB), the log just stops. DWG runs also lack the branch line that EXB and CXP runs write. The log should say what happened in each case.

Main picks a signing path by testing the extension with Contains for ".exb", ".cxp" and ".dwg". Nothing happens when none matches, and nothing happens when the marker file in SignMark already exists, because the whole signing block sits inside `if (!System.IO.File.Exists(markFile))` with no else. In both cases the last line in signLog.txt is the "XMLPath" line. Someone reading the log cannot tell a skipped file from one that was never looked at. The EXB and CXP branches write "exb" and "cxp" before calling their signing methods. The DWG branch calls DWGSignFile without writing anything first, so its run looks different in the log.

Only the log text changes. Another option is to make the extension test case-insensitive, but that changes which files get signed, and this note is only about making the current behaviour readable in the log. So I add three messages. The DWG branch writes "dwg". A final else writes that the type is unsupported and includes file_Extension. An else on the marker check writes that signing is skipped and includes the marker path. The two longer messages are in Chinese like some of the log's other text. The comment in the EXB branch says an .EXB input is left untouched "with nothing logged", which will no longer be true, so I correct it. The file is still left untouched.

Edge cases: a path without an extension gives an empty file_Extension, so the unsupported line ends right after the colon. That is still clear enough. Results, signing calls, marker creation and return flow stay as they are. Main still returns nothing, and a run with no arguments still opens Form1 before any logging. A test that calls Main through reflection should check the final log line in three cases: a "part.EXB" input, an input whose marker file exists, and a ".dwg" input.

Examples: for "part.EXB" with no marker, the log currently ends at the XMLPath line. Afterwards it also gets "未签章，不支持的文件类型: .EXB". For "part.exb" with SignMark\part.txt present, the log now adds "已存在标识文件，跳过签章: " followed by that marker path.

@@ -220,8 +220,9 @@
                 if (file_Extension.Contains(".exb"))
                 {
                     // Contains is case-sensitive and matches part of the extension. An input
-                    // ending in .EXB matches no branch and is left untouched with nothing logged,
-                    // while an extension that merely begins with .exb still takes this branch.
+                    // ending in .EXB matches no branch, is left untouched and is logged as an
+                    // unsupported type, while an extension that merely begins with .exb still
+                    // takes this branch.
                     logwrite("exb");
                     EBSignFile(fileName, listinfo);
                }
@@ -233,7 +234,14 @@
                }
                 else if (file_Extension.Contains(".dwg"))
                 {
+                    logwrite("dwg");
                     DWGSignFile(fileName, listinfo);
+                }
+                else
+                {
+                    // No branch matched, so the file is not signed; say so in the log instead
+                    // of ending silently after the XMLPath line.
+                    logwrite("未签章，不支持的文件类型: " + file_Extension);
                 }
                 // 生成标识文件
                 if ((rename1 == true) && (rename2 == true))
@@ -252,6 +260,11 @@
 
 
 
+            }
+            else
+            {
+                // The marker file exists, so signing is skipped; record which marker caused it.
+                logwrite("已存在标识文件，跳过签章: " + markFile);
             }
         }
 
